A login response whose enterprise number does not fit in 32 bits cannot be read today. Parsing stops with a conversion error, and none of the other login fields are available. Callers should be able to get the full enterprise number. The existing 32-bit enterprise id should keep giving the same value for numbers that fit, so current readers are not affected.

readBody assigns data.entId straight to EntId_i, which is a uint. Its own comment says that a value that is too large or negative fails during the dynamic conversion instead of being truncated. That failure happens in the middle of readBody, after Token and DeptId but before UserId, the counts, the password and ContactId. One oversized enterprise number therefore loses the whole response. The class already declares a private ulong field named entId, but no property exposes it and nothing fills it. So the storage is there; only the path from the message to a caller is missing.

I want a public EntId property over that ulong field, written in the same plain getter and setter style as the others. readBody then converts data.entId once into EntId, so the 64-bit value goes through the same run-time binding as every other member. EntId_i is derived from EntId: it gets the value cast to uint when EntId is at most uint.MaxValue, and 0 otherwise. I considered simply widening EntId_i to ulong. Other code reads rsp.EntId_i and probably relies on it being a uint, so changing its type is not compatible. Catching the conversion exception and carrying on would hide the number entirely, which is worse than keeping it.

Examples. With data.entId equal to 123, the current code sets EntId_i to 123. The new code sets EntId to 123 and EntId_i to 123, so a reader of EntId_i sees no difference. With data.entId equal to 5000000000, the current code throws, and every property assigned after that point keeps its default. The new code sets EntId to 5000000000 and EntId_i to 0, and the rest of readBody runs, so UserId, the counts, PassWord and ContactId are filled. Zero is chosen as the fallback because it is what EntId_i already holds on a fresh object when nothing has set it.

Some edge cases remain. A negative entId still fails, now in the ulong conversion, and the comment should say so instead of promising that large values fail. Values beyond the signed 64-bit range are probably parsed into a big-integer form by the JSON reader, and whether that converts to ulong still has to be checked. I do not expect such numbers from the server. The readBody summary counts the assigned properties, so it has to go from fourteen to fifteen. The comment on the new property should say how it differs from EntId_i. No setter reads another property except through the local ordering inside readBody, and EntId is assigned right before EntId_i uses it.

A test should parse a body with entId 123 and check that EntId and EntId_i are both 123. A second case with entId 5000000000 should check that EntId holds that value, EntId_i is 0, and a later field such as ContactId is still filled. A negative entId should still raise the conversion error.

@@ -115,7 +115,20 @@
             set { this.utype_personCount = value; }
         }
 
+        /// <summary>
+        /// 企业编号(完整64位)
+        /// </summary>
         private ulong entId;
+        /// <summary>
+        /// The full enterprise number read from data.entId. Unlike EntId_i it also keeps values
+        /// above uint.MaxValue.
+        /// </summary>
+        public ulong EntId
+        {
+            get { return this.entId; }
+            set { this.entId = value; }
+        }
+
         /// <summary>
         /// Reads and writes the ushort entDeptCount, so the stored count is limited to the range 0
         /// to 65535.
@@ -215,7 +228,7 @@
         }
 
         /// <summary>
-        /// Called with an already parsed message body. It assigns fourteen properties from members
+        /// Called with an already parsed message body. It assigns fifteen properties from members
         /// of data and returns nothing, so callers read the result through the properties
         /// afterwards.
         /// </summary>
@@ -226,9 +239,11 @@
             // compile time.
             Token = data.token;
             DeptId= data.deptId;
-            // The JSON entId becomes EntId_i, a uint. A value that is too large or negative fails
-            // during the dynamic conversion instead of being truncated silently.
-            EntId_i= data.entId;
+            // The JSON entId is kept whole in EntId, a ulong, so a number above uint.MaxValue no
+            // longer aborts the response. A negative value still fails during the dynamic
+            // conversion. EntId_i gets the number only when it fits in a uint and 0 otherwise.
+            EntId = data.entId;
+            EntId_i = EntId <= uint.MaxValue ? (uint)EntId : 0;
             UserId = data.userId;
             // The type and count pairs for enterprise department, enterprise, person group and
             // person are each read from keys that match their property names.
